The tests for the term detail pane only cover selecting one term and then clearing the selection. Nothing checks that moving straight from one term to another drops the earlier term's definitions and examples. Nothing checks that selecting a term again after clearing fills the pane once, without doubled entries. Both are everyday use, and stale or duplicated details would mislead the reader.

`SelectedTerm_FillsAndClearsDefinitionsAndExamples` selects "Haus" from `SearchResults`. It asserts the single definition "ev, bina" and the single example "Das Haus ist groß.", then sets `SelectedTerm` to null and asserts that both collections are empty. That covers the path from nothing selected to a term and back to nothing. It does not cover two transitions a user makes all the time. One is jumping from one term to another without clearing in between. The other is picking a term again after the selection has been cleared. If the view model appended to `Definitions` and `Examples`, or failed to reload them on reselection, the present test would still pass.

I want a separate fact for the switch, because it is its own behaviour. Right after `SyncedViewModel()` the results hold all six stand-in terms, and the search test already relies on "haunt" being among them. The sync test asserts that every stored term has definitions and examples. So after selecting "Haus" and then "haunt", I can require both collections to be non-empty. I can also require that neither still holds the Haus meaning "ev, bina" or the sentence "Das Haus ist groß.". I avoid asserting haunt's exact wording, because no existing assertion fixes it. `DoesNotContain` checks for leftovers without guessing new content.

The reselect case fits best at the end of the existing fill-and-clear test, since it continues the same sequence. After the null assignment I select "Haus" again and repeat the `Assert.Single` checks. `Assert.Single` is the point here: a second copy of "ev, bina" would fail it, where a plain contains check would let it slip through.

For example, if the view model appended instead of replacing, selecting Haus then haunt would leave "ev, bina" alongside haunt's meaning. The new `DoesNotContain` would catch that. Under correct behaviour only haunt's entries remain, and reselecting Haus gives exactly one definition and one example again. No existing assertion changes or loosens.

@@ -106,6 +106,21 @@
     }
 
     [Fact]
+    public async Task SelectedTerm_SwitchingTermsReplacesPreviousDetails()
+    {
+        var vm = await SyncedViewModel();
+
+        // Moving from one term to another shows only the new term's definitions and examples,
+        // none left over from the term selected before.
+        vm.SelectedTerm = vm.SearchResults.Single(t => t.Text == "Haus");
+        vm.SelectedTerm = vm.SearchResults.Single(t => t.Text == "haunt");
+        Assert.NotEmpty(vm.Definitions);
+        Assert.NotEmpty(vm.Examples);
+        Assert.DoesNotContain(vm.Definitions, d => d.Meaning == "ev, bina");
+        Assert.DoesNotContain(vm.Examples, e => e.Sentence == "Das Haus ist groß.");
+    }
+
+    [Fact]
     public async Task SelectedTerm_FillsAndClearsDefinitionsAndExamples()
     {
         var vm = await SyncedViewModel();
@@ -119,5 +134,10 @@
         vm.SelectedTerm = null;
         Assert.Empty(vm.Definitions);
         Assert.Empty(vm.Examples);
+
+        // Selecting the term again after clearing loads its details afresh, exactly once.
+        vm.SelectedTerm = vm.SearchResults.Single(t => t.Text == "Haus");
+        Assert.Equal("ev, bina", Assert.Single(vm.Definitions).Meaning);
+        Assert.Equal("Das Haus ist groß.", Assert.Single(vm.Examples).Sentence);
     }
 }
